The dialog for a node's actions upon disable takes it for granted that a post-move delay can always be edited. The attempt to set up the delay can report failure, and that report is thrown away. With no delay to work on, OK fails before the disable action is saved, and disposing stops halfway. On such a node the dialog should still save the disable action, close with a positive result and clean up fully. Views also need a way to tell whether the delay is on offer. Nodes that do have the delay must behave as they do today.

The constructor asks the parameter factory for a delay shadow through TryCreateShadow, which hands back a pair, and it keeps only Item2. The comment above the call says outright that the boolean first item is ignored. A method named that way, returning a boolean beside its product, is telling its caller that the product may not exist. Everything after that point treats DelayToDisable as if it always did, so the cause is one discarded answer.

The first place this hurts is SaveChanges. It calls CommitValue on DelayToDisable before it touches DisableAction. If the factory returns false, the second item is probably null, and the call throws a NullReferenceException. The disable action is then never committed, although it has nothing to do with the delay and its own shadow was created normally by the field factory.

The OK command makes it worse for the user. It runs SaveChanges and only then sets DialogResult to true. An exception in the first step means the second never happens, so the dialog gets no positive result however often OK is pressed. Cancel still works, because it only sets DialogResult to false, but that leaves the user with no way at all to change the disable action on that node from here.

Dispose has the same assumption. It removes the access level handler, then calls Dispose on DelayToDisable, and only afterwards disposes DisableAction and the two commands. With a null delay shadow the exception lands in the middle: the handler is gone, but the field shadow and both commands are left undisposed. Whoever closes the dialog also gets an exception that has nothing to do with what they were doing.

Two inputs show the difference. Say the factory returns true with a real shadow. Today OK commits the delay, then the disable action, and sets DialogResult to true; with the new lines HasDelayToDisable is true, the same two commits run in the same order and the result is the same. Now say it returns false with null. Today OK throws at the first commit and DialogResult stays as it was. With the new lines HasDelayToDisable is false, the delay is passed over, the disable action is committed, and DialogResult becomes true.

I want the decision to rest on the factory's own answer and not on a null check in SaveChanges. The boolean is what the factory offers for exactly this question, while a null test would only guess at it from a side effect. It also covers the less likely case where the factory reports false but still supplies some object: such a shadow stands for a value the factory could not set up for this node, so committing it makes no sense. That is a small change in behaviour for that one combination, and I think it is the right one.

Disposal is a different question from committing, so there I do go by the object itself. If a shadow came back at all, this view model owns it and has to release it, whatever the boolean says. A null-conditional call expresses that directly: false with null skips the call, false with an object still disposes it, and true with an object behaves as now. Using the flag in both places would leak the shadow in the middle case.

I considered throwing from the constructor when the factory reports false. That would be honest about the missing delay, but it would take the whole dialog away over one of its two values, and the disable action can be edited perfectly well alone. I also considered swapping the two commits so that the disable action goes first. That would save the action, but OK would still throw and DialogResult would still never become true, and it would change the commit order for every healthy node. The swap does not address the discarded answer.

The view needs to know about this too, otherwise it shows a delay editor with nothing behind it. I therefore expose the factory's answer as a public read-only property, HasDelayToDisable, next to DelayToDisable. It is set once in the constructor and never changes afterwards, so it needs no change notification. DelayToDisable itself keeps its name, its type and the value it is given today, so existing bindings carry on. Whether the view should hide the delay row or grey it out is its own decision and still has to be checked there; the dialog works correctly either way.

Some comments stop being true and have to follow. The one over the factory call says the boolean is ignored. The one over the OK command promises that a view reacting to DialogResult finds both values committed, which holds only where the node offers both. The header says OK commits both values as well. I reword these so that each speaks of the values on offer, and I document on DelayToDisable that it may be null, since that is the trap a future reader would otherwise walk into again.

Tests should use fake factories, which the three-argument constructor already accepts. With false and null, executing OK should commit the field shadow once and leave DialogResult true, and Dispose should complete with the field shadow disposed. With false and a non-null shadow, OK should not commit that shadow but Dispose should dispose it. With true and a shadow, both commits should happen, delay first, and HasDelayToDisable should be true. That last case is the one that protects every node that works today.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that edits a node's post-move delay before disabling and its disable action. The
- * constructor builds shadow view models for both values from the given node. OK commits them
- * through SaveChanges and then sets DialogResult to true. Cancel only sets DialogResult to false
- * and commits nothing. HasFullAccess follows the node's access level through a subscribed handler
- * that Dispose removes.
+ * constructor builds shadow view models for both values from the given node. If the delay shadow
+ * cannot be created, HasDelayToDisable is false and the dialog handles the disable action alone.
+ * OK commits the values on offer through SaveChanges and then sets DialogResult to true. Cancel
+ * only sets DialogResult to false and commits nothing. HasFullAccess follows the node's access
+ * level through a subscribed handler that Dispose removes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,16 +36,19 @@
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
             // SaveChanges runs before DialogResult becomes true, so a view that reacts to that
-            // change finds both values already committed.
+            // change finds every value on offer already committed.
             m_okCmd = new RelayCommand(() =>
             {
                 SaveChanges();
                 DialogResult = true;
             });
             m_cancelCmd = new RelayCommand(() => DialogResult = false);
-            // Only the shadow from the returned pair is kept, and the boolean first item is
-            // ignored.
-            DelayToDisable = paramVmFactory.TryCreateShadow(node, sFndCLIWrapper.ParameterKeys.PK_kMNMoveMaxPostMoveDelay, ParamNameFormatEnum.Long, null, string.Empty).Item2;
+            // The boolean first item of the returned pair tells whether the shadow could be
+            // created. When it is false there is no delay to commit, and the second item may be
+            // null.
+            var delayShadow = paramVmFactory.TryCreateShadow(node, sFndCLIWrapper.ParameterKeys.PK_kMNMoveMaxPostMoveDelay, ParamNameFormatEnum.Long, null, string.Empty);
+            HasDelayToDisable = delayShadow.Item1;
+            DelayToDisable = delayShadow.Item2;
             DisableAction = fieldVmFactory.CreateShadow(node, sFndCLIWrapper.ParameterKeys.PK_kMNMNDisableAction, "DisableAction");
 
             m_nodeAccessLevel = node.NodeAccessLevel;
@@ -61,13 +65,27 @@
         /// </summary>
         public bool HasFullAccess => m_nodeAccessLevel.Current >= AccessEnum.Full;
 
+        /// <summary>
+        /// Tells whether the post-move delay can be edited for this node. It is settled in the
+        /// constructor and never changes, so no change notification is raised for it.
+        /// </summary>
+        public bool HasDelayToDisable { get; }
+
+        /// <summary>
+        /// May be null when HasDelayToDisable is false.
+        /// </summary>
         public IParamShadowVM DelayToDisable { get; }
 
         public IFieldShadowVM DisableAction { get; }
 
+        /// <summary>
+        /// Commits the delay only where the node offers it. The disable action is committed in
+        /// either case.
+        /// </summary>
         public void SaveChanges()
         {
-            DelayToDisable.CommitValue();
+            if (HasDelayToDisable)
+                DelayToDisable.CommitValue();
             DisableAction.CommitValue();
         }
 
@@ -95,7 +113,10 @@
                 if (disposing)
                 {
                     m_nodeAccessLevel.AccessLevelChanged.RemoveHandler(AccessLevelChanged);
-                    DelayToDisable.Dispose();
+                    // This goes by the shadow itself and not by HasDelayToDisable, so that any
+                    // shadow the factory handed over is released. A missing one must not keep the
+                    // remaining members from being disposed.
+                    DelayToDisable?.Dispose();
                     DisableAction.Dispose();
                     m_okCmd.Dispose();
                     m_cancelCmd.Dispose();
